When a note can't be saved, the text the user typed is lost. The send handler empties the editor before calling the service, and if the insert or update fails it only shows an alert. The user has to retype the note. After a failed edit this is worse: the page is still in edit mode, so the next send would overwrite the note with whatever is typed next.

The typed text should come back into the editor whenever the save itself fails, so it can be sent again as is. It must not come back once the server already has the note, because resending it would create a duplicate.

The busy-state handling around each call is copied many times, and it should stay consistent.

Today OnEnviarClick copies the editor contents into texto, then clears the editor. It sets it to null on the update path and to "" on the insert path. Only after that does it hide the list, shrink the web view and start the spinner. When the service answers with anything other than "Sucesso", the handler stops the spinner, shows the list, restores the height and shows retorno.Mensagem in an alert. The text now lives only in the local texto, which goes out of scope when the handler returns. The user is left with an empty editor and has to type the whole note again.

On the update path this gets worse. Atualizar is cleared only after a successful update, so after a failure the page is still in edit mode and Anotacao still points at the note that was picked. If the user then types something else and sends, that new text replaces the picked note. Giving the original edit back to the editor makes the state visible again: the user sees the text they meant to save, and a second send retries exactly that update.

The insert path has three ways to end without a reload, and they are not alike. If InserirAnotacao itself fails, nothing was stored remotely, and returning the text is safe and useful. If the insert succeeds but the connection is gone when it is re-read, or SincronizarDadosAnotacao returns something other than "Sucesso", the note already exists on the service side. Putting the text back there would invite the user to press send again and create a second copy. So the text comes back only in the branch where the insert's own Mensagem is not "Sucesso". The two post-insert failure branches keep leaving the editor empty, and I note why in a comment so nobody "fixes" that later.

I also have to think about what the user does while the call runs. The editor is unfocused but not disabled, so someone could start typing a different note during a slow request. Blindly writing texto back would wipe that out. I restore only when the editor is still null or empty, which string.IsNullOrEmpty covers for both the null set on update and the "" set on insert. If something new was typed, it wins and the alert still explains the failure.

Where should the text be restored relative to the alert? DisplayAlert is awaited, so if the editor is filled after it, the text appears only once the alert is dismissed. Filling it first, right after the spinner is stopped, means the user sees their text behind the alert. Both are correct. Restoring first also keeps each failure branch in the same order: finish the busy state, restore, alert.

The second half of the work is the busy-state sequence. Every service call in OnRemoverClick and OnEnviarClick starts with the same steps: hide and clear the list, set the web view to 200 when ControleOnline is not "On", show the spinner. Every exit runs the mirror image: HideProgress, show the list, set 300 when not "On". That mirror block is written out eight times across the two handlers, each with its own copy of the ControleOnline check. Adding a restore step into that tangle would add yet another variation. So I pull the start sequence into one private method and the finish sequence into another. Every branch calls the finish method, and the two insert/update failure branches add the restore call after it.

I considered a bigger restructuring, such as splitting OnEnviarClick into separate update and insert methods. The nesting is deep, but the branch structure itself is not what's wrong. Moving it wholesale would mostly relocate lines without changing behaviour, so I leave the nesting as it is and only replace the repeated blocks. The handlers keep their names and signatures. OnRemoverClick is referenced as a menu-item event handler and OnEnviarClick as the send handler, so those names must not move.

One small ordering difference appears in OnRemoverClick. It currently sets the 200 height before calling HideListView and ShowProgress, while OnEnviarClick hides the list first. The shared start method uses the OnEnviarClick order. All three steps run synchronously on the UI thread before the first await, so nothing is drawn between them and the user sees the same result.

In the success branches the order of effects stays as it is. On a successful update, the local store is still written only when ControleOnline is not "On", Atualizar is still cleared, and the busy state is still finished before OnAppearing reloads the list. On a successful delete, the local Delete still happens before the list is shown again. The finish method does what the inline copies did, in the same order, including the height check that leaves the web view alone in "On" mode.

A worked example in local mode: ControleOnline is something other than "On", and the user is adding a note that reads "revisar exercícios". The insert returns a Mensagem other than "Sucesso". Today the editor ends at "", the web view goes back to 300, the list is visible and the alert shows the message. The text is gone. With the new code the list, height and alert come out the same, but the editor holds "revisar exercícios" again.

A second example in online mode: the user picks a note, edits it to "prova dia 10", and the update fails. Today the editor ends at null, Atualizar is still true, and no height change happens at any point because ControleOnline is "On". With the new code the editor shows "prova dia 10" and Atualizar is still true, so pressing send retries the update of that same note. If the update succeeds instead, nothing changes from today: Atualizar becomes false, the editor stays empty and the list reloads.

The comments need to keep up. The page summary says what happens after success; it gains a clause about failed inserts and updates returning the text. The Atualizar field comment says the flag is cleared only after success, which stays true, and I add that a failed update keeps it set so a resend retries the same note. The comment next to txtAnotacao.Text = null says the text survives only in texto for the local update; it now also says texto is put back on failure. The sync comment in the insert path still holds as is.

A test should pin down four outcomes. A failed insert leaves the typed text in the editor. A failed update leaves both the text in the editor and the page in update mode. When the insert succeeds but the sync fails, the editor ends empty. When the user has typed something new before the failure comes back, that new text is not overwritten. Each failure path should also still end with the spinner stopped and the list visible, and in non-"On" mode with a height request of 300, since that is what the shared finish method is meant to guarantee.

@@ -5,7 +5,8 @@
  * local storage, sets the preview only on the first appearance, and lays out the screen. Edits and
  * deletes go to the remote service first, and the local store is changed afterwards only when
  * ControleOnline is not "On". A successful delete or update, or an insert followed by a successful
- * sync, calls OnAppearing again to reload the list. On Android, each real size change flips
+ * sync, calls OnAppearing again to reload the list, while a failed insert or update puts the typed
+ * text back into the editor. On Android, each real size change flips
  * controleDimensionamento, which switches between the reduced and expanded layouts.
  */
 using System;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Selects update rather than insert in OnEnviarClick. OnAlterarClick sets it, and it is
-        /// cleared only after a successful update.
+        /// cleared only after a successful update. A failed update keeps it set, so sending the
+        /// restored text again retries the same note.
         /// </summary>
         private Boolean Atualizar = false;
   
@@ -358,13 +360,7 @@
                 var mi = ((MenuItem)sender);
                 Anotacao myAnotacao = mi.CommandParameter as Anotacao;
 
-                if (!cursoPeriodo.ControleOnline.Equals("On"))
-                {
-                    wvMaterial.HeightRequest = 200;
-                }
-
-                HideListView();
-                ShowProgress();
+                IniciarOperacao();
 
                 AnotacaoRequest = new AnotacaoRequest();
                 AnotacaoRequest.CodigoAnotacao = myAnotacao.CodigoAnotacao;
@@ -379,13 +375,7 @@
                         anotacaoApplication.Delete(myAnotacao);
                     }
 
-                    HideProgress();
-                    lista_anotacoes.IsVisible = true;
-
-                    if (!cursoPeriodo.ControleOnline.Equals("On"))
-                    {
-                        wvMaterial.HeightRequest = 300;
-                    }
+                    ConcluirOperacao();
 
                     // Calling OnAppearing directly re-runs CarregarLista, which reloads the list
                     // and reapplies the layout.
@@ -394,13 +384,7 @@
                 }
                 else
                 {
-                    HideProgress();
-                    lista_anotacoes.IsVisible = true;
-
-                    if (!cursoPeriodo.ControleOnline.Equals("On"))
-                    {
-                        wvMaterial.HeightRequest = 300;
-                    }
+                    ConcluirOperacao();
 
                     await DisplayAlert("Atenção", retorno.Mensagem, "OK");
                 }
@@ -438,17 +422,11 @@
 
                         txtAnotacao.Unfocus();
                         // The editor is cleared before the call, so the text survives only in
-                        // texto, which is still used for the local update.
+                        // texto, which is still used for the local update and is put back into
+                        // the editor if the update fails.
                         txtAnotacao.Text = null;
 
-                        HideListView();
-
-                        if (!cursoPeriodo.ControleOnline.Equals("On"))
-                        {
-                            wvMaterial.HeightRequest = 200;
-                        }
-
-                        ShowProgress();
+                        IniciarOperacao();
 
                         var retorno = await Task.Run(() => anotacaoSApplication.AtualizarAnotacao(AnotacaoRequest));
 
@@ -465,26 +443,18 @@
 
                             Atualizar = false;
 
-                            HideProgress();
-                            lista_anotacoes.IsVisible = true;
-
-                            if (!cursoPeriodo.ControleOnline.Equals("On"))
-                            {
-                                wvMaterial.HeightRequest = 300;
-                            }
+                            ConcluirOperacao();
 
                             OnAppearing();
 
                         }
                         else
                         {
-                            HideProgress();
-                            lista_anotacoes.IsVisible = true;
-
-                            if (!cursoPeriodo.ControleOnline.Equals("On"))
-                            {
-                                wvMaterial.HeightRequest = 300;
-                            }
+                            ConcluirOperacao();
+
+                            // Atualizar stays true, so sending the restored text retries the
+                            // same note.
+                            RestaurarTexto(texto);
 
                             await DisplayAlert("Atenção", retorno.Mensagem, "OK");
                         }
@@ -502,14 +472,7 @@
                         txtAnotacao.Unfocus();
                         txtAnotacao.Text = "";
 
-                        HideListView();
-
-                        if (!cursoPeriodo.ControleOnline.Equals("On"))
-                        {
-                            wvMaterial.HeightRequest = 200;
-                        }
-
-                        ShowProgress();
+                        IniciarOperacao();
 
                         var retorno = await Task.Run(() => anotacaoSApplication.InserirAnotacao(AnotacaoRequest));
 
@@ -529,52 +492,32 @@
 
                                 if (retornoSinc.Equals("Sucesso"))
                                 {
-                                    HideProgress();
-                                    lista_anotacoes.IsVisible = true;
-
-                                    if (!cursoPeriodo.ControleOnline.Equals("On"))
-                                    {
-                                        wvMaterial.HeightRequest = 300;
-                                    }
-                                    
+                                    ConcluirOperacao();
+
                                     OnAppearing();
                                 }
                                 else
                                 {
-                                    HideProgress();
-                                    lista_anotacoes.IsVisible = true;
-
-                                    if (!cursoPeriodo.ControleOnline.Equals("On"))
-                                    {
-                                        wvMaterial.HeightRequest = 300;
-                                    }
-                                    
+                                    // The insert already succeeded, so the text is not put back:
+                                    // sending it again would create a second note.
+                                    ConcluirOperacao();
+
                                     await DisplayAlert("Erro", retornoSinc, "OK");
                                 }
                             }
                             else
                             {
-                                HideProgress();
-                                lista_anotacoes.IsVisible = true;
-
-                                if (!cursoPeriodo.ControleOnline.Equals("On"))
-                                {
-                                    wvMaterial.HeightRequest = 300;
-                                }
+                                // As above, the note already exists, so the editor stays empty.
+                                ConcluirOperacao();
 
                                 await DisplayAlert("Alerta", "Sem conexão com a internet!", "OK");
                             }
                         }
                         else
                         {
-                            HideProgress();
-                            lista_anotacoes.IsVisible = true;
-
-                            if (!cursoPeriodo.ControleOnline.Equals("On"))
-                            {
-                                wvMaterial.HeightRequest = 300;
-                            }
-                            
+                            ConcluirOperacao();
+                            RestaurarTexto(texto);
+
                             await DisplayAlert("Atenção", retorno.Mensagem, "OK");
                         }
                     }
@@ -623,6 +566,49 @@
             lista_anotacoes.IsVisible = false;
             lista_anotacoes.ItemsSource = null;
         }
+
+        /// <summary>
+        /// Busy state for a service call: hides and clears the list, drops the web view to 200
+        /// when ControleOnline is not "On", and shows the spinner.
+        /// </summary>
+        private void IniciarOperacao()
+        {
+            HideListView();
+
+            if (!cursoPeriodo.ControleOnline.Equals("On"))
+            {
+                wvMaterial.HeightRequest = 200;
+            }
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Ends the busy state started by IniciarOperacao: stops the spinner, shows the list again
+        /// and restores the 300 height when ControleOnline is not "On".
+        /// </summary>
+        private void ConcluirOperacao()
+        {
+            HideProgress();
+            lista_anotacoes.IsVisible = true;
+
+            if (!cursoPeriodo.ControleOnline.Equals("On"))
+            {
+                wvMaterial.HeightRequest = 300;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of a failed send back into the editor, unless something new was typed
+        /// there while the call ran.
+        /// </summary>
+        private void RestaurarTexto(String texto)
+        {
+            if (string.IsNullOrEmpty(txtAnotacao.Text))
+            {
+                txtAnotacao.Text = texto;
+            }
+        }
   
     }
 }
